When the energy bar is completely full, the countdown still shows a time until more energy arrives, 15:00 with the default values, even though nothing refills any more. Players read that as energy still coming. If the maximum is not a whole number of race costs, the countdown can also run past the moment the bar fills. When the bar is full, the timer should show a configurable "full" text instead of a countdown, and it should never count beyond the point where energy is full. The display should also react immediately when a race or an ad changes energy, without waiting for the next refresh.

Right now the countdown is computed once per refresh inside Update. After the stored energy is reloaded, the offline time is added and the result is clamped to `_maxEnergy`, `_timeSpan` is set to `Mathf.Abs(_raceEnergy) - _energy % Mathf.Abs(_raceEnergy)` seconds. Every frame, `textTime.text` formats that span as minutes and seconds. Nothing in that calculation knows about the maximum. At 4500 energy with a 4500 cap and a 900 race cost, `4500 % 900` is 0, so the span is a full 900 seconds and the label reads 15:00. The energy cannot grow, because the clamp pins it at 4500 on every refresh, so the label promises something that never arrives.

A second, quieter gap is in the same formula. It always counts toward the next multiple of the race cost. If a designer sets `_maxEnergy` to something like 4000 with the same 900 cost, then at 3700 energy the label shows 900 − 100 = 800 seconds, 13:20. But the clamp stops the energy at 4000 after 300 seconds. The countdown overshoots, and when the bar fills the number freezes at 08:20 instead of reaching zero.

There is also a timing issue. `SetEnergy` and `AddEnergy` change `_energy` and save it, but `_timeSpan` keeps its old value until the next refresh, which can be up to `_saveRate` seconds later. Once the label can flip between a "full" text and a countdown, that lag matters more. Right after a race spends energy from a full bar, the label would keep saying full for up to a second.

So I want one place that derives the display state from `_energy`: a private `RefreshTimeLeft` that sets a new `_isFull` flag and `_timeSpan`. It runs at the end of the periodic refresh, in place of the inline formula, and also after `AddEnergy` and after a successful `SetEnergy`. I prefer that to patching the formula in place and adding a separate check in the text line. The refresh block, both spending paths and the label would otherwise each need to agree on what "full" means. With one helper they all read the same flag.

Fullness is `_energy >= _maxEnergy`, not equality. `AddEnergy` deliberately does not clamp (its comment says the next refresh does that), so right after an ad the value can sit above the cap, for example 4500 + 900 = 5400. That must count as full too. When full, the span is set to zero so nothing stale lingers. When not full, the time to the next race's worth is capped by the time to full, `Mathf.Min(raceCost - _energy % raceCost, _maxEnergy - _energy)`. With the default 4500/900 values every multiple of 900 up to the cap is reachable, so the cap never bites and the countdown stays as it is for any energy below the maximum. The comment with the 1000 → 13:20 example stays true, but "at an exact multiple it shows a full 15:00" needs the qualifier "below the maximum", so I move that comment into the helper and adjust it.

The text shown when full becomes a serialized `_fullText` string, defaulting to "FULL", so the scene can localise or restyle it without code. The label line in Update becomes a conditional: `_fullText` when `_isFull`, otherwise the same `{0:D2}:{1:D2}` format as today. Before the first refresh, `_isFull` is false and `_timeSpan` is its default, so the first frames still show 00:00, exactly as now. I am not changing that startup behaviour here.

Some examples. Energy 4500, cap 4500, cost 900: today 15:00, afterwards FULL. Energy 1000: both before and after, 800 seconds, 13:20. Cap 4000, energy 3700: today 13:20, afterwards min(800, 300) = 300 seconds, 05:00. Full at 4500 and a race is run: `SetEnergy` drops to 3600 and recomputes right away, `3600 % 900` is 0 and 3600 is below the cap, so the label immediately shows 15:00 instead of waiting for the refresh.

Nothing a caller sees changes. `SetEnergy` still returns false and spends nothing when the cost would go below zero, and it still returns true after deducting. `AddEnergy` still adds `_energyForAdd` unclamped and saves. The ad service and the rule tests call those two methods and only look at the boolean results, which are unchanged. The new helper only uses `Mathf` and `TimeSpan`, no scene objects, so calling it from those methods is safe even where `textTime` and `fullCells` are not set up, as is likely in the tests. The stored values in Settings keep the same format. The failing branch of `SetEnergy` returns before the recompute, which is fine because it changed nothing.

A test should pin down that a full bar reports full with a zero span, that an unclamped value above the cap after an ad also counts as full, and that one race from full leaves it not full with a 900-second span. With a non-multiple cap, it should check that the span equals the distance to the cap when that is shorter.

@@ -22,14 +22,20 @@
     private float _raceEnergy = -900;
     [SerializeField]
     private float _energyForAdd = 900;
+    [SerializeField]
+    private string _fullText = "FULL";
 
     private TimeSpan _timeSpan;
+    private bool _isFull;
     private float _energy;
 	private float _timer;
 
     private void Update()
     {
-        textTime.text = string.Format("{0:D2}:{1:D2}", _timeSpan.Minutes, _timeSpan.Seconds);
+        // A full bar does not refill any more, so the countdown gives way to the full text.
+        textTime.text = _isFull
+            ? _fullText
+            : string.Format("{0:D2}:{1:D2}", _timeSpan.Minutes, _timeSpan.Seconds);
         for (int i = 0; i < fullCells.Length; i++)
         {
             // With 4500 maximum and 5 cells, cell i lights at 900 * (i + 1), so 1800 energy lights
@@ -48,11 +54,29 @@
             Settings.SetRealTime(DateTime.UtcNow);
             Settings.SetEnergy(_energy);
 
-            // Time left to the next multiple of 900: 1000 energy gives 900 - 100 = 800 seconds,
-            // shown as 13:20. At an exact multiple it shows a full 15:00.
-            _timeSpan = TimeSpan.FromSeconds((Mathf.Abs(_raceEnergy) - _energy % Mathf.Abs(_raceEnergy)));
+            RefreshTimeLeft();
             _timer = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the countdown from the current energy. At or above _maxEnergy the bar counts as
+    /// full and the countdown is cleared; otherwise it never runs past the moment the bar fills.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        _isFull = _energy >= _maxEnergy;
+        if (_isFull)
+        {
+            _timeSpan = TimeSpan.Zero;
+            return;
+        }
+        // Time left to the next multiple of 900: 1000 energy gives 900 - 100 = 800 seconds,
+        // shown as 13:20. At an exact multiple below the maximum it shows a full 15:00.
+        // If the maximum comes first, the countdown stops there: with a 4000 maximum,
+        // 3700 energy gives 300 seconds rather than 800.
+        float raceCost = Mathf.Abs(_raceEnergy);
+        _timeSpan = TimeSpan.FromSeconds(Mathf.Min(raceCost - _energy % raceCost, _maxEnergy - _energy));
     }
 
     public void AddEnergy()
@@ -60,6 +84,7 @@
         // Not clamped here; the next refresh clamps the value to _maxEnergy.
         _energy += _energyForAdd;
         Settings.SetEnergy(_energy);
+        RefreshTimeLeft();
     }
 
     /// <summary>
@@ -74,6 +99,7 @@
         }
         _energy += _raceEnergy;
         Settings.SetEnergy(_energy);
+        RefreshTimeLeft();
         return true;
     }
 }
